The merge step in Merge GeometrySets is harder to follow and extend than it needs to be. The per-set copy is an eight-line list of geometry trees written inline inside the group loop. The rule that a later set with no sheets is never compared is split between the loop in SolveInstance and SheetsMatch. The "copy the tree or start an empty one" step is also written out twice. I want each of these rules stated in one place, with outputs, warnings and path layout exactly as they are today. Then a new geometry kind or a change to the sheet check only has to be made once.

When more than one set arrives, SolveInstance does three things in a row: it builds the merged shell, it checks sheet layouts, and it copies the geometry group by group. Each of these has its own small awkwardness, and together they make the method longer and more fragile than the behaviour requires.

The shell is built with two initialisers that follow one pattern. Each takes a tree from the first set, duplicates it, and falls back to a new empty structure when it is null: `gsList[0].Sheets?.Duplicate() ?? new GH_Structure<...GH_Rectangle>()`, and the same again for PadPositions with GH_Point. Only the element type differs. A generic helper constrained like AppendWithGroupIndex, to `Grasshopper.Kernel.Types.IGH_Goo`, expresses this once. Type inference picks T from the argument, so the two initialisers shrink to `DuplicateOrEmpty(gsList[0].Sheets)` and `DuplicateOrEmpty(gsList[0].PadPositions)`. The result is the same: a separate copy when the tree exists and an empty tree when it does not. The comment about Duplicate giving the result its own trees remains accurate.

The sheet check is where the logic is really split. The loop only calls SheetsMatch when `gsList[i].Sheets != null && gsList[i].Sheets.PathCount > 0`. SheetsMatch then opens with `(a?.PathCount ?? 0) != b.PathCount`, which handles a null `a` but relies on the caller having already ruled out a null `b`. The method cannot be read alone: its null safety on one side depends on a guard in a different method. The question "does this later set's layout conflict with the first one" is also answered half in each place.

I want SheetsMatch to own the whole question. It will first treat a null or path-less `b` as a match, because such a set declares no layout of its own. Then it returns false when `a` is null or when the path counts differ. The caller's condition becomes just `!SheetsMatch(gsList[0].Sheets, gsList[i].Sheets)`. The comment about empty sheet trees never triggering the warning moves into SheetsMatch, since that is where the rule now lives.

I need to check that this really is equivalent. Under the old code, a later set whose Sheets is null or has zero paths is skipped, so there is no warning. Under the new code, SheetsMatch returns true for it, so again there is no warning. When `b` has at least one path, the old first test compares `a?.PathCount ?? 0` with a positive number. A null `a` therefore gives 0 against something positive, which returns false and raises the warning. The new code returns false for a null `a` directly, so the outcome is the same. For a non-null `a`, both versions compare the two path counts the same way.

Past that point the path-by-path loop is untouched. It checks `b.PathExists(p)` and compares branch counts, with null branches counted as zero. Because `a` is now known to be non-null when the loop is reached, `a.Paths` is safe by construction and no longer only because of how the caller behaves.

Take a concrete case. Set A has sheets at {0}, set B has an empty sheet tree, and set C has sheets at {0} and {1}. The old lines skip B because PathCount is 0. For C they call SheetsMatch, get 1 against 2, and warn "GS[2] Sheets differ from GS[0]; using GS[0] Sheets. Verify intent." The new lines call SheetsMatch for B, which returns true at the first check, and for C, which fails on the path counts. So there is exactly one warning, with the same text and index. Now suppose A has null Sheets and B has one path. The old code warns for B through the `?? 0` branch, and the new code warns for B through the explicit null check on `a`.

The third part is the group loop. For every input it lists eight calls to AppendWithGroupIndex: CutLines, BottomCutLines, RouteCurves, DrillPoints, DrillNormals, Surfaces, TopCircles and BottomCircles, each pairing a source tree with the matching merged tree. The trees have different element types, so I cannot turn them into a single loop over a collection without reflection or casting, and that would be worse than the list it replaces.

I can, however, give the list one home and a name. A private static AppendGroup that takes a source set, the destination set and the group index makes "copy one input set in as group gIdx" a single operation. SolveInstance then makes one call per group. The loop body reads as what it means, and the list of geometry kinds sits next to the helper that does the copying. If a geometry kind is ever added to GeometrySet, there is one obvious list to extend. The example comment about a cut line of the second set landing under {0;1} stays in the loop, because it describes what the call does there.

The helper's doc comment should also state that Sheets and PadPositions are deliberately not copied per group, since they come from the first set only. That fact is easy to lose once the copying moves out of sight of the shell construction.

AppendGroup only needs the trees on the destination. These are the same merged properties the inline calls used directly, so the destination trees must already be non-null on a fresh GeometrySet, as they evidently are today. The source side keeps the existing `if (src == null) return;` inside AppendWithGroupIndex, so a set with a missing tree still contributes nothing for that kind. The order of the calls within a group and the order of the groups are both unchanged. Items therefore land in the merged branches in the same sequence, and dstPath is still `srcPath.AppendElement(gIdx)`.

I thought about going further. The single-set passthrough and the multi-set branch each end with a pair of DA.SetData calls, and these could be funnelled into one exit. That would mean wrapping the whole merge in an else block or moving it into an instance method that can still raise runtime messages. It would rewrite most of SolveInstance for very little gain, so I leave it out. I also leave the item loop inside AppendWithGroupIndex alone. Its `item is T typed` test filters out null items, and I would rather not change how branch items are typed and appended in a refactor whose aim is to keep behaviour fixed.

Nothing visible from outside changes. MergeGeometrySetsComponent keeps its parameters, GUID, outputs, messages and summary text. The summary still reads `merged.Sheets.PathCount`, which now comes from DuplicateOrEmpty and has the same value as before. The only new members are private static helpers. Existing tests feed two sets into the component and read output 0 as a GeometrySet, and they should get the same merged object shape.

For tests, I would pin down the sheet-warning matrix, since that is where control flow really moved. Cases worth covering: a later set with null Sheets gives no warning, a later set with an empty Sheets tree gives no warning, a mismatched path count warns with the right index, and a first set with null Sheets followed by a set with sheets warns. On the copying side, a three-set merge should put the third set's items under paths ending in 2. A set missing one geometry tree should simply contribute nothing for that kind. Merged Sheets should equal the first set's sheets, or an empty tree when the first set has none.

@@ -111,17 +111,14 @@
                 HasGroups = true,
                 InsertStops = insertStops,
                 // Reuse the first GS's sheets as the template.
-                Sheets = gsList[0].Sheets?.Duplicate() ?? new GH_Structure<Grasshopper.Kernel.Types.GH_Rectangle>(),
-                PadPositions = gsList[0].PadPositions?.Duplicate() ?? new GH_Structure<Grasshopper.Kernel.Types.GH_Point>()
+                Sheets = DuplicateOrEmpty(gsList[0].Sheets),
+                PadPositions = DuplicateOrEmpty(gsList[0].PadPositions)
             };
 
             // Sanity: all input GS should declare the same sheet structure.
             for (int i = 1; i < gsList.Count; i++)
             {
-                // A later set with no sheet paths is not compared, so an empty sheet tree never
-                // triggers the warning.
-                if (gsList[i].Sheets != null && gsList[i].Sheets.PathCount > 0
-                    && !SheetsMatch(gsList[0].Sheets, gsList[i].Sheets))
+                if (!SheetsMatch(gsList[0].Sheets, gsList[i].Sheets))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                         $"GS[{i}] Sheets differ from GS[0]; using GS[0] Sheets. Verify intent.");
@@ -132,17 +129,9 @@
             // contiguous: inputs [A, null, B] give A group 0 and B group 1.
             for (int gIdx = 0; gIdx < gsList.Count; gIdx++)
             {
-                var src = gsList[gIdx];
                 // For example, a cut line of the second set under path {0} lands under {0;1} in
                 // the merged set.
-                AppendWithGroupIndex(src.CutLines, merged.CutLines, gIdx);
-                AppendWithGroupIndex(src.BottomCutLines, merged.BottomCutLines, gIdx);
-                AppendWithGroupIndex(src.RouteCurves, merged.RouteCurves, gIdx);
-                AppendWithGroupIndex(src.DrillPoints, merged.DrillPoints, gIdx);
-                AppendWithGroupIndex(src.DrillNormals, merged.DrillNormals, gIdx);
-                AppendWithGroupIndex(src.Surfaces, merged.Surfaces, gIdx);
-                AppendWithGroupIndex(src.TopCircles, merged.TopCircles, gIdx);
-                AppendWithGroupIndex(src.BottomCircles, merged.BottomCircles, gIdx);
+                AppendGroup(gsList[gIdx], merged, gIdx);
             }
 
             // There is one stop per boundary between consecutive groups, so three sets give two.
@@ -153,6 +142,22 @@
 
             DA.SetData(0, new GH_GeometrySet(merged));
             DA.SetData(1, summary);
+        }
+
+        /// <summary>
+        /// Copies every geometry tree of one input set into dst as group gIdx. Sheets and
+        /// PadPositions are not copied here; the merged set takes them from the first set only.
+        /// </summary>
+        private static void AppendGroup(GeometrySet src, GeometrySet dst, int gIdx)
+        {
+            AppendWithGroupIndex(src.CutLines, dst.CutLines, gIdx);
+            AppendWithGroupIndex(src.BottomCutLines, dst.BottomCutLines, gIdx);
+            AppendWithGroupIndex(src.RouteCurves, dst.RouteCurves, gIdx);
+            AppendWithGroupIndex(src.DrillPoints, dst.DrillPoints, gIdx);
+            AppendWithGroupIndex(src.DrillNormals, dst.DrillNormals, gIdx);
+            AppendWithGroupIndex(src.Surfaces, dst.Surfaces, gIdx);
+            AppendWithGroupIndex(src.TopCircles, dst.TopCircles, gIdx);
+            AppendWithGroupIndex(src.BottomCircles, dst.BottomCircles, gIdx);
         }
 
         /// <summary>
@@ -186,9 +191,12 @@
             GH_Structure<Grasshopper.Kernel.Types.GH_Rectangle> a,
             GH_Structure<Grasshopper.Kernel.Types.GH_Rectangle> b)
         {
+            // A later set with no sheet paths declares no layout of its own, so a missing or
+            // empty sheet tree always counts as a match and never triggers the warning.
+            if (b == null || b.PathCount == 0) return true;
             // Only path sets and item counts are compared. Rectangles that differ in size or
             // position still count as a match; a set without sheets matches none that has some.
-            if ((a?.PathCount ?? 0) != b.PathCount) return false;
+            if (a == null || a.PathCount != b.PathCount) return false;
             // Equal path counts plus every path of a existing in b means both path sets are
             // identical.
             foreach (var p in a.Paths)
@@ -202,6 +210,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns an independent copy of the tree, or a new empty tree when it is missing.
+        /// </summary>
+        private static GH_Structure<T> DuplicateOrEmpty<T>(GH_Structure<T> tree)
+            where T : Grasshopper.Kernel.Types.IGH_Goo
+        {
+            return tree?.Duplicate() ?? new GH_Structure<T>();
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override System.Drawing.Bitmap Icon => null;
